Every evaluation of copyMediaItem that looks for an item allocates short-lived helper objects just to compare keys, even when nothing ends up being copied. Formulas can be evaluated repeatedly, so make these key lookups allocation-light while keeping the same results and matching order.

The function does two key lookups. The first is a `FirstOrDefault` over `sourceControlState.MediaItems`, the second an `Any` over `mediaLibraryControl.MediaItems`. Both lambdas capture `mediaItemKey`, so each evaluation that gets this far needs a capture object plus a delegate per lookup, and every comparison goes through a delegate call. LINQ also walks the collection through its interface, which usually costs an enumerator allocation. `CopyMediaItemFunction` is registered with the expression context, so this probably runs whenever a formula using it is evaluated, including the many times when the item is already in the target.

I write both lookups as plain `foreach` loops in place. A shared helper taking an `IEnumerable<MediaItem>` would be shorter, but it would bring back the interface enumerator, and looping over the property directly lets the compiler use the collection's own enumerator where it has one. An index by key would make lookups faster still, but it would have to follow every change to the collections, which is too much for two short scans. With both calls gone, `System.Linq` has no further use and its import goes too.

Take source keys "a", "b", "c", a requested key of "b" and a target holding only "x", with a supported media type. Today the source scan stops after two comparisons, the target scan makes one, and the clone goes ahead. The loops make the same comparisons in the same order without the delegates. For the key "z" the source scan finds nothing and the result is null both before and after. If the target already holds "b", today's condition fails and nothing is copied; the new loop returns false at the match, before `IsSupported` is asked, just as the `&&` skips it now.

With duplicate keys the `break` keeps the first source item, as `FirstOrDefault` does. One small difference is that a null collection would raise a `NullReferenceException` instead of an `ArgumentNullException`; I expect these collections are always set, but that still has to be checked. Tests should pin down the null result for a missing key, false for a key already in the target, the first match among duplicates, and a successful copy into an empty target.

@@ -8,7 +8,6 @@
 using Expressive;
 using Expressive.Functions;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SyroVia.FormControls.Expressions.Functions
 {
@@ -55,14 +54,30 @@
 
                     if (mediaLibraryControl != null) 
                     { 
-                        MediaItem mediaItem = sourceControlState.MediaItems.FirstOrDefault(m => m.Key == mediaItemKey);
+                        // Plain loops keep the key lookups free of a closure and delegates per evaluation.
+                        MediaItem mediaItem = null;
+                        foreach (MediaItem sourceItem in sourceControlState.MediaItems)
+                        {
+                            if (sourceItem.Key == mediaItemKey)
+                            {
+                                mediaItem = sourceItem;
+                                break;
+                            }
+                        }
                         if(mediaItem == null)
                         {
                             return null;
                         }
                         // Nothing is copied if the target already holds an item with the same key
                         // or does not accept that media type.
-                        if (!mediaLibraryControl.MediaItems.Any(m => m.Key == mediaItemKey) && MediaItemHelper.IsSupported(mediaItem.MediaType, mediaLibraryControl.AllowedMediaTypes))
+                        foreach (MediaItem targetItem in mediaLibraryControl.MediaItems)
+                        {
+                            if (targetItem.Key == mediaItemKey)
+                            {
+                                return false;
+                            }
+                        }
+                        if (MediaItemHelper.IsSupported(mediaItem.MediaType, mediaLibraryControl.AllowedMediaTypes))
                         {
                             MediaItem newMediaItem = mediaItem.Clone();
                             newMediaItem.Album = mediaLibraryControl.ItemsController.MediaAlbum;
